The flat pattern appearance exposes its eleven item groups only as separate properties, and each read returns a new object the caller must dispose. Giving both bend line directions one colour, or the whole pattern one line weight, means repeating the same read, set and dispose for each group. Nothing tells a caller which groups share a layer.

Let callers name one or several groups as a value, fetch a single group that way, set layer colour or line weight for all named groups at once, and ask which groups sit on a given layer, ignoring case. Unknown groups should be rejected before anything changes. Existing properties must keep working.

The appearance class hands out its layer settings group by group. There are eleven properties, from GeometryAppearance to AttributesAppearance, and each passes one native getter to CreateGroupAppearance. The comment above that helper says what follows for a caller: every read gives a separate object that the caller must dispose. So a group exists in this API only as a property name, and never as something that can be passed around, combined or looped over.

That is awkward because the usual wishes are about several groups. Somebody who wants all bend lines in colour 1 has to read BendLinesUpAppearance, set the colour, dispose it, and do the same again with BendLinesDownAppearance. Somebody who wants one line weight over the whole pattern writes that sequence eleven times, and a forgotten group or a forgotten dispose goes unnoticed. I know that an unfold operation exposes such an appearance and that the export reactor gets one through an event, so there are at least two places where setup code of this kind probably lives.

The layer lookup belongs to the same need. Colour and line weight are described as layer settings, while the API hangs them on groups. If two groups carry the same layer name and only one of them is recoloured, they disagree about what that layer looks like. A caller who thinks in layers first has to learn which groups are on the layer, and today that again means eleven reads and comparisons.

What is missing, then, is a value that stands for a group. I make it a flags enum nested in the appearance class, UnfoldGroups, with one bit per existing property in the order the properties have now: Geometry is 1, BendLinesUp is 2, BendLinesDown is 4, and so on up to Attributes at 1024. The up and down pairs get combined names, and All covers the eleven bits, which makes 2047.

I considered an ordinary enum with a params array on the setters. It would work, but duplicates would need a rule, and the result of the layer lookup would have to be a collection. With flags the lookup returns the same type the setters accept, so the answer to "which groups are on this layer" goes straight into "give these groups colour 3". Flags also need no new import, which is a small bonus.

GetGroupAppearance becomes the one place that ties a group to its native getter, and the eleven properties turn into names over it. I could have gone the other way, leaving the properties alone and letting the switch return them. Both avoid a double mapping. I prefer the switch as the source because the eleven pairs then stand directly under each other, and a mixed-up Up and Down is far easier to spot there than across a long run of properties. The property names, their type and the getter each one reaches stay as they are. They only lose the unsafe modifier, which they no longer need and which is not part of what a caller compiles against.

GetGroupAppearance accepts exactly one group. Its result is one object, so a combination has no sensible answer, and quietly picking the first bit would hide a mistake. BendLines is 6 and matches no case, so it lands in the default branch and raises ArgumentOutOfRangeException; None does the same. The properties always pass a single named group, so they never reach that branch.

The walking is shared in a private ForEachGroup. It checks the value, goes through the bits from low to high, fetches each chosen group, runs the action and disposes the object through using. The disposal rule that every caller has to remember today is thus written once, and it also holds when the action throws. SetLayerColorIndex, SetLayerLineWeight and GetGroupsOnLayer differ only in the small action they pass in, and in that the lookup always walks All and returns what it found.

Take SetLayerColorIndex with BendLines and colour 1. The groups value is 6. Bit 1 gives 6 & 1 = 0 and is skipped, bits 2 and 4 match and have their colour set, and every bit from 8 to 1024 is skipped. Two objects are created and two are disposed. With the present properties the same outcome takes two reads, two assignments and two disposals in the caller's own code, and with All in place of BendLines it takes eleven of each.

Now take a cast value of 2048, which is no group at all. The mask ~All keeps that bit, so the call throws before the loop starts and nothing has been changed. The same holds for 2050, where a valid BendLinesUp is mixed with the unknown bit: rejecting the whole value is better than applying half of it. None passes the check and the loop finds nothing to do. I want that to be harmless, because None is precisely what the lookup returns for a layer nobody uses.

A failure in the middle is another matter. The native side can refuse a value for one group, and the setter on the group object then probably throws as it does for a single assignment. By that time the groups with lower values have already been set. I could read the old values first and put them back, but restoring can fail as well, and it would turn a plain loop into something much heavier. I document the order and the partial result instead, so that a caller who cares can deal with it.

For the lookup I compare layer names with OrdinalIgnoreCase, since drawing layer names do not differ by case. If both bend line groups are on "BEND", asking for "bend" gives BendLinesUp | BendLinesDown, which is BendLines. A group whose IsNull is true is skipped before its name is read, since it has no layer to match. The setters do not skip such groups: being told to set a group and silently not doing it would be worse than whatever error the native side reports.

One assumption needs checking. Setting through a fetched group must reach the appearance it came from, not just a detached copy. The property summaries all speak of "a reference to" the appearance, so this is probably how the native side behaves, and existing callers would depend on it in the same way. The comment over CreateGroupAppearance speaks only of property reads, so I widen it to include the new method, because the ownership rule is identical there.

A test should first pin the pairing: for each of the eleven groups, set a distinct colour through GetGroupAppearance and read it back through the matching property. Next, colouring BendLines should leave Geometry untouched, and All should reach every group. After that come the refusals: 6 and None passed to GetGroupAppearance, and 2050 passed to a setter with BendLinesUp still holding its old colour afterwards. Last, the lookup should find a layer in a different case and return None for a name that no group uses.

@@ -106,62 +106,138 @@
     /// <summary>
     /// Gets a reference to the appearance of the sheet metal flat pattern geometry.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance GeometryAppearance => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getGeometryAppearance);
+    public IUnfoldGroupAppearance GeometryAppearance => GetGroupAppearance(UnfoldGroups.Geometry);
 
     /// <summary>
     /// Gets a reference to the the appearance of up direction bend lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance BendLinesUpAppearance => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendLinesUpAppearance);
+    public IUnfoldGroupAppearance BendLinesUpAppearance => GetGroupAppearance(UnfoldGroups.BendLinesUp);
 
     /// <summary>
     /// Gets a reference to the appearance of down direction bend lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance BendLinesDownAppearance  => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendLinesDownAppearance);
+    public IUnfoldGroupAppearance BendLinesDownAppearance => GetGroupAppearance(UnfoldGroups.BendLinesDown);
 
     /// <summary>
     /// Gets a reference to the appearance of up direction rolled edge lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance RolledEdgeLinesUpAppearance=> CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeLinesUpAppearance);
+    public IUnfoldGroupAppearance RolledEdgeLinesUpAppearance => GetGroupAppearance(UnfoldGroups.RolledEdgeLinesUp);
 
     /// <summary>
     /// Gets a reference to the appearance of down direction rolled edge lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance RolledEdgeLinesDownAppearance=> CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeLinesDownAppearance);
+    public IUnfoldGroupAppearance RolledEdgeLinesDownAppearance => GetGroupAppearance(UnfoldGroups.RolledEdgeLinesDown);
 
     /// <summary>
     /// Gets a reference to the appearance of rolled edge annotations of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance RolledEdgeAnnotationAppearance=> CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeAnnotationAppearance);
+    public IUnfoldGroupAppearance RolledEdgeAnnotationAppearance => GetGroupAppearance(UnfoldGroups.RolledEdgeAnnotation);
 
     /// <summary>
     /// Gets a reference to the appearance of features up lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance FormFeaturesUpAppearance=> CreateGroupAppearance(&CyvivikIUnfoldAppearance.getFormFeaturesUpAppearance);
+    public IUnfoldGroupAppearance FormFeaturesUpAppearance => GetGroupAppearance(UnfoldGroups.FormFeaturesUp);
 
     /// <summary>
     /// Gets a reference to the appearance of features down lines of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance FormFeaturesDownAppearance=> CreateGroupAppearance(&CyvivikIUnfoldAppearance.getFormFeaturesDownAppearance);
+    public IUnfoldGroupAppearance FormFeaturesDownAppearance => GetGroupAppearance(UnfoldGroups.FormFeaturesDown);
 
     /// <summary>
     /// Gets a reference to the appearance of overall dimensions of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance OverallDimensionsAppearance => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getOverallDimensionsAppearance);
+    public IUnfoldGroupAppearance OverallDimensionsAppearance => GetGroupAppearance(UnfoldGroups.OverallDimensions);
 
     /// <summary>
     /// Gets a reference to the appearance of bend annotations of the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance BendAnnotationsAppearance => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendAnnotationsAppearance);
+    public IUnfoldGroupAppearance BendAnnotationsAppearance => GetGroupAppearance(UnfoldGroups.BendAnnotations);
 
     /// <summary>
     /// Gets a reference to the appearance of attributes the sheet metal flat pattern.
     /// </summary>
-    public unsafe IUnfoldGroupAppearance AttributesAppearance => CreateGroupAppearance(&CyvivikIUnfoldAppearance.getAttributesAppearance);
+    public IUnfoldGroupAppearance AttributesAppearance => GetGroupAppearance(UnfoldGroups.Attributes);
+
+    /// <summary>
+    /// Gets a reference to the appearance of one group of the sheet metal flat pattern. The value
+    /// must name exactly one group; None and combined values are rejected with an
+    /// ArgumentOutOfRangeException. The caller must dispose the returned object.
+    /// </summary>
+    public unsafe IUnfoldGroupAppearance GetGroupAppearance(UnfoldGroups group)
+    {
+      switch (group)
+      {
+        case UnfoldGroups.Geometry: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getGeometryAppearance);
+        case UnfoldGroups.BendLinesUp: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendLinesUpAppearance);
+        case UnfoldGroups.BendLinesDown: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendLinesDownAppearance);
+        case UnfoldGroups.RolledEdgeLinesUp: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeLinesUpAppearance);
+        case UnfoldGroups.RolledEdgeLinesDown: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeLinesDownAppearance);
+        case UnfoldGroups.RolledEdgeAnnotation: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getRolledEdgeAnnotationAppearance);
+        case UnfoldGroups.FormFeaturesUp: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getFormFeaturesUpAppearance);
+        case UnfoldGroups.FormFeaturesDown: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getFormFeaturesDownAppearance);
+        case UnfoldGroups.OverallDimensions: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getOverallDimensionsAppearance);
+        case UnfoldGroups.BendAnnotations: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getBendAnnotationsAppearance);
+        case UnfoldGroups.Attributes: return CreateGroupAppearance(&CyvivikIUnfoldAppearance.getAttributesAppearance);
+        default: throw new ArgumentOutOfRangeException(nameof(group), group, "Exactly one unfold group is expected.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the layer color index of all given groups, in ascending order of their enum values.
+    /// If one group fails, the groups set before it keep the new color.
+    /// </summary>
+    public void SetLayerColorIndex(UnfoldGroups groups, Int32 colorIndex)
+    {
+      ForEachGroup(groups, (group, appearance) => appearance.LayerColorIndex=colorIndex);
+    }
+
+    /// <summary>
+    /// Sets the layer line weight of all given groups, in ascending order of their enum values.
+    /// If one group fails, the groups set before it keep the new line weight.
+    /// </summary>
+    public void SetLayerLineWeight(UnfoldGroups groups, LineWeight lineWeight)
+    {
+      ForEachGroup(groups, (group, appearance) => appearance.LayerLineWeight=lineWeight);
+    }
+
+    /// <summary>
+    /// Gets all groups placed on the given layer, or None if there are none. Layer names are
+    /// compared without regard to case.
+    /// </summary>
+    public UnfoldGroups GetGroupsOnLayer(string layerName)
+    {
+      UnfoldGroups found=UnfoldGroups.None;
+      ForEachGroup(UnfoldGroups.All, (group, appearance) =>
+      {
+        if (!appearance.IsNull && string.Equals(appearance.LayerName, layerName, StringComparison.OrdinalIgnoreCase))
+          found|=group;
+      });
+      return found;
+    }
+
+    /// <summary>
+    /// Runs the action for each group contained in the value and disposes the group appearance
+    /// right after it, so the action must not keep the object.
+    /// </summary>
+    private void ForEachGroup(UnfoldGroups groups, Action<UnfoldGroups, IUnfoldGroupAppearance> action)
+    {
+      // Checked before the loop, so a value with an unknown bit changes no group at all.
+      if ((groups & ~UnfoldGroups.All)!=0)
+        throw new ArgumentOutOfRangeException(nameof(groups), groups, "The value contains unknown unfold groups.");
+      for (int bit=1; bit<=(int)UnfoldGroups.All; bit<<=1)
+      {
+        UnfoldGroups group=(UnfoldGroups)bit;
+        if ((groups & group)==0)
+          continue;
+        using (IUnfoldGroupAppearance appearance=GetGroupAppearance(group))
+          action(group, appearance);
+      }
+    }
 
     /// <summary>
     /// Each call allocates a fresh 16-byte block, lets the native getter fill it and hands it to a
-    /// new owning wrapper, so every property read returns a separate object that the caller must
-    /// dispose.
+    /// new owning wrapper, so every property read or GetGroupAppearance call returns a separate
+    /// object that the caller must dispose.
     /// </summary>
     private unsafe IUnfoldGroupAppearance CreateGroupAppearance(delegate*<CyvivikIUnfoldAppearance*, CyvivikIUnfoldGroupAppearance*, CyvivikIUnfoldGroupAppearance*> getAppearance)
     {
@@ -204,6 +280,42 @@
       }
     }
     internal unsafe CyvivikIUnfoldAppearanceImp* GetImpObj() { return (CyvivikIUnfoldAppearanceImp*)UnmanagedObject.ToPointer(); }
+
+        /// <summary>
+        /// Groups of flat pattern items that have their own layer settings. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UnfoldGroups
+        {
+            None = 0,
+            Geometry = 1,
+            BendLinesUp = 2,
+            BendLinesDown = 4,
+            RolledEdgeLinesUp = 8,
+            RolledEdgeLinesDown = 16,
+            RolledEdgeAnnotation = 32,
+            FormFeaturesUp = 64,
+            FormFeaturesDown = 128,
+            OverallDimensions = 256,
+            BendAnnotations = 512,
+            Attributes = 1024,
+            /// <summary>
+            /// Bend lines of both directions.
+            /// </summary>
+            BendLines = BendLinesUp | BendLinesDown,
+            /// <summary>
+            /// Rolled edge lines of both directions, without their annotations.
+            /// </summary>
+            RolledEdgeLines = RolledEdgeLinesUp | RolledEdgeLinesDown,
+            /// <summary>
+            /// Form features of both directions.
+            /// </summary>
+            FormFeatures = FormFeaturesUp | FormFeaturesDown,
+            /// <summary>
+            /// Every group of the flat pattern.
+            /// </summary>
+            All = Geometry | BendLines | RolledEdgeLines | RolledEdgeAnnotation | FormFeatures | OverallDimensions | BendAnnotations | Attributes
+        };
 
         /// <summary>
         /// Sheetmetal unfolding modes.
